The bank list always opens at location 1. A player who left the bank at location 2 has to drag across every time it opens again, and the list gives its owner no way to ask which location it is resting on. Let whoever creates the list choose the location it opens at, and let them read the current location at any time, including while a selection is being reported. Opening at a chosen location must not count as a selection. Creating the list without a choice must behave as it does today.

The constructor sets fPosMin to 0, computes fPosMax from the screen width and the parent's ratio, and then sets fLastPos to fPosMin without any condition. That one assignment is why the list always starts at location 1: the only input is the callback, so an owner that knows the player was last at location 2 has nowhere to say so. The other half of the gap is that the list knows where it settled only as fLastPos, a private float, and it tells the outside world about locations only at the moment the callback fires.

The natural remedy is a start location on the constructor plus a readable current location. WndBank creates the list with the callback as its only argument, so the start location has to be optional and default to 1. That call then compiles unchanged and still opens at the near end.

Moving the view alone would not be enough, because modifyTouchEnd measures a drag from fLastPos. Take a ratio of 1 and a screen width of 1108: 277 / 1108 is 0.25, so fPosMax is 5 - 0.69 / 0.3, which is 2.7. Suppose the list were shown at 2.7 while fLastPos stayed at 0. A drag released at 0.8 without a flick would give a distance of 0.8, below the threshold of 1. The list would return 0 and slide to the near end without calling the callback, and the owner would go on believing location 2 is selected.

The remembered end and the visible position therefore have to start out in agreement. With fLastPos at 2.7, the same release at 0.8 gives a distance of 1.9, and fLastPos is greater than the release position, so location 1 is reported and 0 is returned. A small nudge from 2.7 to 2.4 is a distance of 0.3, so the list returns 2.7 and reports nothing. Both match what a player gets after reaching location 2 by dragging.

For the readable location I could compare fLastPos with fPosMax on demand, but I prefer to store the integer next to the position. The location is what callers think in, and comparing floats to recover it would be roundabout. Two fields can drift apart, though, so exactly one method should write both. The constructor and all four selecting branches of modifyTouchEnd then go through it, and the repeated pairs of callback and assignment collapse into one call each.

Opening at a location must stay silent. The owner has just supplied the value, and calling it back from inside the constructor would reach it before it holds a reference to the list. So I want two steps: one that only remembers a location, used by the constructor, and one that remembers it and then reports it, used when a touch ends.

The order inside the second step matters once the location can be read. Today each branch calls locSelectCallback first and assigns fLastPos afterwards. With that order, an owner reading the location from its own handler would see the previous one. I remember first and report second, so the value passed to the callback and the value read from the list agree. The callback argument and the returned position are the same as before. The only other difference is that a handler that throws would now leave the new end remembered, which seems harmless.

A start value other than 1 or 2 also needs an answer. An owner that restores a stored number could easily pass 0 when nothing has been stored yet. I treat only 2 as the far end and everything else as location 1, which matches today's opening position. The normalised number is what gets remembered, so a list created with 0 reads back as 1 and never exposes a location that does not exist.

For the visible part, I call setPos with the remembered end once init has run, since the six items should exist before they are positioned. fPosMax is the end itself and not beyond it, so there is no overshoot to compress. I make this call only when the remembered end differs from fPosMin; the default path then performs exactly the calls it performs now.

One thing still has to be checked in the running game. ListToucher is constructed before init, and it probably reads the list's position when a touch begins and not when it is constructed. If it does keep its own copy from construction, the first drag on a list opened at location 2 would jump. The order of the existing constructor calls stays as it is, so lists opened at location 1 carry no such risk.

Tests should pin down that a list created with only the callback reads as location 1 and rests at fPosMin, and that one created with 2 reads as 2, rests at fPosMax and has not invoked the callback. From that second list, a release 0.3 away should return fPosMax silently, while a release 1.9 back, or a flick with direction 1, should report 1 and return fPosMin. A handler that reads the location during the callback should see the number it was passed, and a start value of 0 should behave like 1.

@@ -2,6 +2,8 @@
  * Shows a horizontal list of six bank items that a drag always settles at one of two ends. On
  * release, modifyTouchEnd reports location 1 or 2 through the callback and returns the end to
  * scroll to. setPos lets a drag overshoot either end, but less and less the further it goes.
+ * The list opens at location 1 unless its creator asks for location 2, and nLocation tells which
+ * of the two it currently belongs to.
  */
 using Bill.Game;
 using Framework;
@@ -17,10 +19,19 @@
     /// </summary>
     const float aten= Mathf.PI;
     float fPosMin, fPosMax;
+    // Location numbers as the callback reports them: 1 is the minimum end, 2 the maximum end.
+    const int LOCATION_MIN= 1;
+    const int LOCATION_MAX= 2;
+    // Always written together, by rememberLocation.
     float fLastPos;
+    int nLastLocation;
     WndBank.LocationSelectCallback locSelectCallback;
 
-    public WndBankList( WndBank.LocationSelectCallback _locSelectCallback)
+    /// <summary>
+    /// _nStartLocation is the location the list opens at. 2 opens it at the maximum end, any other
+    /// value at the minimum end. Opening does not call the callback.
+    /// </summary>
+    public WndBankList( WndBank.LocationSelectCallback _locSelectCallback, int _nStartLocation= LOCATION_MIN)
     {
         
         locSelectCallback= _locSelectCallback;
@@ -32,9 +43,13 @@
         this.pos0= posNext;
         fPosMin= 0f;
         fPosMax= 5f - (0.94f - 277f * (parent as WndBank).ratio/Screen.width)/0.3f;
-        fLastPos= fPosMin;
+        rememberLocation(_nStartLocation);
         new ListToucher( this, parent.addTouchZoneEverywhere(false), 0.2f, 0.2f, 1.5f);
         init(6, new MyVector2(0.305f, 0f, CoordSpace.CS_VIEWPORT), LIST_ITEM);
+
+        // The items have to exist before the list can be moved to the far end.
+        if (fLastPos != fPosMin)
+            setPos(fLastPos);
     }
 
     public override IWindow createChild(string childName, int childIndex0based) 
@@ -56,28 +71,49 @@
     {
         if (_nDir == 1) 
         {
-            locSelectCallback(1);
-            fLastPos= fPosMin;
+            selectLocation(LOCATION_MIN);
         }
         else if (_nDir == -1) 
         {
-            locSelectCallback(2);
-            fLastPos= fPosMax;
+            selectLocation(LOCATION_MAX);
         } 
         else if (Mathf.Abs(fLastPos - _fPos) >= 1)
         {
             if (fLastPos > _fPos)
             {
-                locSelectCallback(1);
-                fLastPos= fPosMin;
+                selectLocation(LOCATION_MIN);
             }
             else 
             {
-                locSelectCallback(2);
-                fLastPos= fPosMax;
+                selectLocation(LOCATION_MAX);
             }
         }
         return fLastPos;
+    }
+
+    /// <summary>
+    /// The location, 1 or 2, that the list opened at or that was selected last. It does not change
+    /// during a drag, only when the drag ends in a selection.
+    /// </summary>
+    public int nLocation
+    {
+        get { return nLastLocation; }
+    }
+
+    /// <summary>
+    /// Remembers the location before reporting it, so that the callback already reads the new
+    /// value from nLocation.
+    /// </summary>
+    void selectLocation(int _nLocation)
+    {
+        rememberLocation(_nLocation);
+        locSelectCallback(nLastLocation);
+    }
+
+    void rememberLocation(int _nLocation)
+    {
+        nLastLocation= _nLocation == LOCATION_MAX ? LOCATION_MAX : LOCATION_MIN;
+        fLastPos= nLastLocation == LOCATION_MAX ? fPosMax : fPosMin;
     }
 
     public override void setPos(float _fPos)
